Touch-dragging a rectangle lets it slip out of its container. The edge check in the manipulation handler measures the rectangle where it was before the current delta, not where the delta puts it. So a flick only stops one step after the shape has already crossed the edge. The check also ignores where the rectangle sits in the container and throws when the element has no drawing yet. Rotation and scaling turn about the wrong point when the rectangle is not at the container's origin. Boundary detection and pivoting should both match where the rectangle actually is on screen.

Today Control_ManipulationDelta runs the edge test first. It calls CalculateOvershoot on the rectangle and only afterwards builds the new matrix from the delta. CalculateOvershoot reads element.RenderTransform, which at that moment is still the transform from the previous delta. The answer therefore describes where the rectangle is, not where it is about to be. For an inertial flick, the delta that carries the shape over the edge passes the test, gets applied, and only the following delta triggers e.Complete(). The shape ends up partly outside, by up to one inertial step.

A concrete case: a 100-wide rectangle in a 500-wide container, at layout offset zero, with an X translation of 380. Its right edge is at 480. An inertial delta of 40 arrives. The present check sees 480, reports nothing, and the shape moves to 520. The next delta sees an overshoot of 20 and completes, so the shape stays 20 units outside. What I want is to build the candidate matrix first and test the candidate. The 40 step then yields a right edge of 520 and an overshoot X of 20. Because the movement is inertial, the manipulation completes and the step is dropped, so the shape rests at 480.

The second flaw is the coordinate space. The existing comment says the drawing bounds are mapped "into container space", but they are not. VisualTreeHelper.GetDrawing(element).Bounds is in the element's own coordinates, and the render transform only carries them into the element's layout slot. Any layout offset, such as Canvas.Left or a margin, and any panels between the rectangle's parent and the manipulation container, are ignored. A 100-wide rectangle laid out at X 300, translated by 150, has a real right edge at 550 in a 500-wide container. The present code computes 250 and reports no overshoot. Once the layout offset and the parent-to-container transform are applied, the right edge is 550 and the overshoot X is 50.

The third problem sits on the same line. GetDrawing returns null for an element that has no rendered content. Dereferencing .Bounds then throws, and the catch in the handler shows an error box on every delta. I plan to measure the element's layout box, new Rect(element.RenderSize), instead. For a Rectangle the shape geometry lies inside that box, so this is probably the same extent in practice, and it never needs a drawing.

The pivot has the same coordinate mismatch. e.ManipulationOrigin comes in container coordinates, but RotateAt and ScaleAt work in the space where the render transform places its output, which is the layout slot. When the rectangle sits at the container origin the two spaces coincide, which is probably why this has gone unnoticed. With the rectangle at offset (300, 0) and a touch at container point (350, 50), the present code rotates about slot point (350, 50). On screen that is (650, 50), and a 90 degree turn swings the shape far away. Mapping the origin into slot space gives pivot (50, 50), which is (350, 50) on screen, the touch point itself.

I will add two private static helpers that share one model of placement. SlotToContainer shifts a rect by VisualTreeHelper.GetOffset(element), which is the layout offset relative to the visual parent. Then, if the parent is a proper descendant of the container, it maps the rect through parent.TransformToAncestor(container). ContainerToSlot does the reverse for a point: it applies the inverse of that ancestor transform when one exists, then subtracts the offset. TransformToAncestor throws if the container is not an ancestor. Both helpers therefore guard with IsDescendantOf and skip the step when the parent is the container itself, where the mapping is the identity. If the element is not inside the container at all, they fall back to the offset alone, which is no worse than today.

CalculateOvershoot is protected, and derived controls may call it, so I keep its three-argument signature. I add an overload that takes the Transform to test. The existing method becomes a thin wrapper that passes element.RenderTransform, so it still answers "where is it now", now in real container coordinates. The handler calls the new overload with the candidate MatrixTransform. The alternative is to assign the new transform, test, and roll back when needed. That sets RenderTransform twice and triggers needless invalidation, and the overload keeps the test free of side effects.

The left-before-right and top-before-bottom order, the overshoot sign convention and the "either axis" return are untouched. Only the rect they read changes. The overshoot for a 520 right edge in a 500-wide container stays 20, as the existing comment describes.

The control flow in the handler changes in one visible way. The Rectangle null check moves to the top, because the candidate matrix needs the rectangle before any test can run. For a non-Rectangle source the result is the same as before: the method returns without touching Handled. The old comment that explained this through CalculateOvershoot returning false becomes false, so I replace it with a short note.

If ManipulationContainer is not a FrameworkElement, the present code skips the boundary check and still applies the delta. I keep that behaviour. The pivot mapping runs only when the container is a FrameworkElement, and the new overload returns false for anything else, so the candidate transform is assigned as before.

Direct drags keep their current treatment. They get ReportBoundaryFeedback and the delta is still applied. The only difference is that the feedback now describes the position after the delta, which is what the user sees once the frame renders. The inertial branch still calls Complete, sets Handled and returns. It now returns before assigning the candidate, and that is what drops the crossing step.

Some edge cases remain. A rectangle dragged partly out by hand and then released into inertia is still outside on the first inertial delta, so inertia completes at once, as it effectively does today. The MatrixTransform cast still throws for other transform types and ends in the existing catch. I keep that comment but reword its end, because the new MatrixTransform is now built as a candidate and takes effect only when that candidate is assigned. RenderTransformOrigin is not folded into either mapping. The matrix code never honoured it and the callers probably use the default origin.

Tests should pin down three things. First, an inertial delta that would push the right edge from 480 to 520 completes and leaves the transform unchanged. Second, a rectangle at Canvas.Left 300 translated by 150 in a 500-wide container reports an overshoot X of 50 through both overloads. Third, a 90 degree rotation with the origin at the rectangle's centre keeps that centre fixed in container coordinates when the rectangle has a layout offset. A fourth case should confirm that a Rectangle with an empty RenderSize no longer throws.

The file header's summary also needs a small correction. It should say that feedback is about the bounds the delta would give, rather than the bounds as they stand.

@@ -1,7 +1,7 @@
 /*
  * Provides a base user control that keeps the ControlEventArgs it was built with and lets a user
  * drag, rotate and scale a Rectangle by touch. Each manipulation delta is folded into the
- * rectangle's matrix transform. While the transformed bounds leave the container, boundary
+ * rectangle's matrix transform. When the bounds a delta would give leave the container, boundary
  * feedback is reported, and inertia is stopped at the edge. Overridable hooks run around showing a
  * new control, and two ProcessInput overloads push synthetic text or key-down input through the
  * WPF input manager.
@@ -39,34 +39,26 @@
                     return;
                 }
 
-                // The pivot for rotation and scaling is the manipulation origin, in container
-                // coordinates.
+                Rectangle rectangle = e.OriginalSource as Rectangle;
+                // Only a Rectangle source is moved; anything else is left to its own handlers.
+                if (rectangle == null)
+                {
+                    return;
+                }
+
+                // The pivot for rotation and scaling is the manipulation origin. It arrives in
+                // container coordinates, while the render transform works in the rectangle's
+                // layout slot, so it is mapped into that space first. Without the mapping a
+                // rectangle that is not at the container's origin turns about the wrong point.
                 Point point = e.ManipulationOrigin;
-                Rectangle rectangle = e.OriginalSource as Rectangle;
-                // A non-Rectangle source gives a null rectangle here, so CalculateOvershoot
-                // returns false and the method exits at the null check below.
-                if (CalculateOvershoot(rectangle, e.ManipulationContainer, out Vector overshoot))
-                {
-                    // Once an inertial movement reaches the edge, the manipulation is ended so the
-                    // shape does not keep sliding out. A direct drag only gets feedback and still
-                    // applies this delta.
-                    if (e.IsInertial)
-                    {
-                        e.Complete();
-                        e.Handled = true;
-                        return;
-                    }
-                    e.ReportBoundaryFeedback(new ManipulationDelta(overshoot, 0, new Vector(), new Vector()));
-                }
-
-                if (rectangle == null)
-                {
-                    return;
+                if (e.ManipulationContainer is FrameworkElement container)
+                {
+                    point = ContainerToSlot(rectangle, container, point);
                 }
 
                 // The cast requires the rectangle's RenderTransform to be a MatrixTransform; any
                 // other transform throws and ends in the catch block. Matrix is a struct, so the
-                // edits below act on a copy and only take effect when a new MatrixTransform is
+                // edits below act on a copy and only take effect once the candidate transform is
                 // assigned.
                 Matrix matrix = ((MatrixTransform) rectangle.RenderTransform).Matrix;
                 matrix.RotateAt(e.DeltaManipulation.Rotation, point.X, point.Y);
@@ -75,7 +67,25 @@
                 matrix.ScaleAt(scale.X, scale.X, point.X, point.Y);
                 Vector translation = e.DeltaManipulation.Translation;
                 matrix.Translate(translation.X, translation.Y);
-                rectangle.RenderTransform = new MatrixTransform(matrix);
+                MatrixTransform candidate = new MatrixTransform(matrix);
+
+                // The boundary check looks at where this delta would put the rectangle, not
+                // where it is now, so the delta that would carry it out is caught.
+                if (CalculateOvershoot(rectangle, candidate, e.ManipulationContainer, out Vector overshoot))
+                {
+                    // An inertial movement that would cross the edge is ended and its delta
+                    // dropped, so the shape stops inside the container instead of sliding out.
+                    // A direct drag only gets feedback and still applies this delta.
+                    if (e.IsInertial)
+                    {
+                        e.Complete();
+                        e.Handled = true;
+                        return;
+                    }
+                    e.ReportBoundaryFeedback(new ManipulationDelta(overshoot, 0, new Vector(), new Vector()));
+                }
+
+                rectangle.RenderTransform = candidate;
                 e.Handled = true;
             }
             catch (Exception exception)
@@ -87,17 +97,31 @@
         protected bool CalculateOvershoot(UIElement element, IInputElement container, out Vector overshoot)
         {
             overshoot = new Vector();
-            if (element == null || element.RenderTransform == null)
+            if (element == null)
             {
                 return false;
             }
-            // The element's drawing bounds are mapped through its current render transform into
-            // container space.
-            Rect rect = element.RenderTransform.TransformBounds(VisualTreeHelper.GetDrawing(element).Bounds);
+            // Checks the element where it stands now, under its current render transform.
+            return CalculateOvershoot(element, element.RenderTransform, container, out overshoot);
+        }
+
+        protected bool CalculateOvershoot(UIElement element, Transform transform, IInputElement container,
+            out Vector overshoot)
+        {
+            overshoot = new Vector();
+            if (element == null || transform == null)
+            {
+                return false;
+            }
             if (!(container is FrameworkElement frameworkElement))
             {
                 return false;
             }
+            // The element's layout box is run through the given transform, which places it in its
+            // layout slot, and is then moved by the slot's position into container space. The
+            // layout box is used because an element that has drawn nothing has no drawing.
+            Rect rect = SlotToContainer(element, frameworkElement,
+                transform.TransformBounds(new Rect(element.RenderSize)));
             // Left is checked before Right, so when both sides overflow only the left overshoot is
             // reported. For example, Left -10 gives X -10, and Right 520 in a 500-wide container
             // gives X 20.
@@ -121,6 +145,35 @@
             return !Vector.Equals(overshoot, new Vector());
         }
 
+        // Maps a rect from the element's layout slot (the space its render transform produces)
+        // into the container's coordinate space.
+        private static Rect SlotToContainer(UIElement element, FrameworkElement container, Rect rect)
+        {
+            rect.Offset(VisualTreeHelper.GetOffset(element));
+            if (VisualTreeHelper.GetParent(element) is Visual parent && parent != container &&
+                parent.IsDescendantOf(container))
+            {
+                rect = parent.TransformToAncestor(container).TransformBounds(rect);
+            }
+            return rect;
+        }
+
+        // Maps a point from the container's coordinate space into the element's layout slot, the
+        // space in which its render transform is edited.
+        private static Point ContainerToSlot(UIElement element, FrameworkElement container, Point point)
+        {
+            if (VisualTreeHelper.GetParent(element) is Visual parent && parent != container &&
+                parent.IsDescendantOf(container))
+            {
+                GeneralTransform inverse = parent.TransformToAncestor(container).Inverse;
+                if (inverse != null)
+                {
+                    point = inverse.Transform(point);
+                }
+            }
+            return point - VisualTreeHelper.GetOffset(element);
+        }
+
         public virtual void OnShowingNewUserControl(ControlEventArgs newUserControlEventArgs)
         {
         }
